While a bundle is loading, code holding a loading task can only learn which stage it is in, not how far along it is. A loading screen needs a steady fraction from 0 to 1 covering the whole load, so players can see it moving.

Right now a task gives outside code its public stage and, through the Asset getter, m_asset. The WWW object that knows how much has arrived is the private field m_www, so nobody else can ask it. Callers such as ModelComponent compare m_LoadingStage with LoadingAsset, which answers whether the load is over but cannot drive a bar. A WWW that is 10% through and one that is 90% through look identical: both are simply LoadingWWW.

I want one read-only Progress value on the task itself. Making m_www public would be shorter, but callers would then have to know which object is active in which stage and cope with it being null. Since a background load has two measurable parts, the WWW and the asset request, I give each half of the range through a named constant. The even split is a judgement, not a measurement, and one constant makes it easy to tune. With it, a WWW at 0.5 reports 0.25, and a request at 0.5 reports 0.75, where today both cases offer only a stage name.

Some cases need a deliberate answer. PreInit reports 0. A missing WWW or request counts as no progress within its own half, so reading the value never throws; LoadingAsset without a request gives 0.5. Both complete stages report 1, including CompleteFailed: a screen averaging several tasks should not hang short of full because one bundle is broken, and the stage still tells success from failure. An Immediate task that has reached a complete stage therefore reads 1 as well.

The getter only reads state, so stages, reference counts and existing callers are unaffected. A test should pin 0 for PreInit, 1 for both complete stages, and values staying within 0 to 0.5 during LoadingWWW and 0.5 to 1 during LoadingAsset. A task that is reset to PreInit drops back to 0, which is right because its work starts over.

@@ -33,6 +33,8 @@
 	public Type m_objectType;
 	public string m_filename;
 	private WWW  m_www;
+	// Part of Progress covered by the WWW; loading the asset from the bundle covers the rest.
+	private const float WWW_PROGRESS_SHARE = 0.5f;
 	public AssetBundle m_assetBundle;
 	/// <summary>
 	/// Starts at 1 for Low and High tasks and at 0 for Immediate ones.
@@ -97,6 +99,26 @@
         get
         {
             return m_asset; 
+        }
+    }
+    /// <summary>
+    /// How far the load has come, from 0 to 1. A failed load also reports 1, as nothing is left to wait for.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            switch (m_LoadingStage)
+            {
+            case LoadingStage.LoadingWWW:
+                return m_www != null ? m_www.progress * WWW_PROGRESS_SHARE : 0f;
+            case LoadingStage.LoadingAsset:
+                return WWW_PROGRESS_SHARE + (m_request != null ? m_request.progress * (1f - WWW_PROGRESS_SHARE) : 0f);
+            case LoadingStage.CompleteSuccess:
+            case LoadingStage.CompleteFailed:
+                return 1f;
+            }
+            return 0f;
         }
     }
 	public void dereference()
